The shared component helper in the behaviour tests can only create a component. It cannot set fields on it before it is built, so the camera-align case falls back to writing its own build callback inline. Several behaviours are also checked at only one point.

The helper should be able to take an optional configuration step that runs inside the same build. The tests should also cover:
- HSL at lightness 0 and 1;
- the ball scale exactly at and between its bounds;
- a billboard that keeps following a moving camera;
- ball looks that depend only on the ball type;
- two press handles that report independently.

The generic helper near the top of the test class wraps `Host.Build`, creates a named GameObject, adds one component and returns it through a captured variable. That covers most tests. It fails when a test has to set fields before the component is built. The billboard/align test is such a case: it needs `cam` and `marginBottomPercentage` in place when `CamSpaceAlign` is built, so it writes its own `Host.Build` lambda with the same `new GameObject(...).AddComponent<...>()` shape. I want the helper to accept an optional callback that runs on the new component inside that same build lambda, right after `AddComponent`. Then the align case can use it, and later cases can too, without copying the build pattern.

I make the callback an optional `Action<T>` after the name parameter, with default null. Every existing call, `Make<T>()` or `Make<T>("name")`, compiles and behaves as before. The callback only runs when it is not null. `Action` comes from `System`, which the file already imports. I considered a separate overload. An optional parameter keeps one definition and fits how `name` is already defaulted. The doc comment has to say when the callback runs: inside the build, after the component is added, so its fields are set before the component is built.

I considered also supporting the `BallConfiguration` case, which adds a `Renderer` and a `Rigidbody` before the component. A callback that runs after `AddComponent` cannot put siblings in place earlier, so that test keeps its own build lambda. Adding a "before" hook just for one test would widen the helper more than the need justifies.

Next, the HSL test. It checks a mid grey, two hues where red is the maximum, the six pure hues with a round trip, and a zero-saturation colour. It never looks at the lightness extremes. Black and white go down the same grey branch as the existing mid grey, since max equals min. So the printed form should be "0 0.00 0.00 1.00" for black and "0 0.00 1.00 1.00" for white.

Going the other way, `HSLColor(120, 1, 0)` and `HSLColor(120, 1, 1)` must give pure black and pure white even at full saturation. In the usual formula the two intermediate values both collapse to the lightness, 0 or 1, so every channel is exactly that value and exact float comparison is safe. This guards against an implementation that lets saturation leak into the channels at the ends of the lightness range.

The billboard case turns the camera once and checks alignment after one frame. That also passes for a billboard that copies the camera rotation only at start. I add a second turn of the camera to Euler(-20, 120, 0), then one more `Host.Frame()`, and assert the 0.1 degree bound again. This pins down that the facing follows the camera every frame, which the behaviour's name implies it probably does. In the same region, the align object is now made through the helper with the callback setting `cam` and `marginBottomPercentage = 0.1f`. The existing assertions, x near 0, z near 200 and y below 0, still apply unchanged. I rewrite the comment above it so it names the helper's callback rather than an inline build.

The ball-scale case samples z at 3, 10 and -1 and expects 1.5, 2 and 1. Its comment describes half the distance, held between 1 and 2. Two of those samples are clamped and one is in the middle, but nothing sits exactly on a bound or at a second interior point. I append z at 2, 3.5 and 4. Half of 2 is exactly 1, the lower bound. Half of 3.5 is 1.75, which is representable exactly as a float, so the `Assert.Equal` on floats stays exact. Half of 4 is exactly 2, the upper bound.

An off-by-one in the clamp, such as an exclusive comparison, or a changed factor would show up in those samples and not in the older three. The appended samples also come after the -1 sample, so they confirm that the scale comes back up after having been clamped low. The comment gets the three new readings added.

The `BallConfiguration` case walks five ball types forward and records colour, mass, drag and angular drag. Its comment already states that `SetBall` must change the shared material it fetched once. A forward-only walk cannot tell a look computed from the type from one that partly depends on the previous call. For example, it cannot catch a drag left over when one branch forgets to set it.

So I walk the same types in reverse, Brazil to Serbia, record the looks the same way, reverse the first list and assert the two lists are equal. Under correct behaviour, the reverse pass starts with `Color.white` " 1 0 0" and ends with `Color.green` " 0.5 0.1 0", mirroring the forward list. I also assert that the renderer's `sharedMaterial` is still the same object as `mat`. That makes the stated expectation explicit instead of only implied by the colours.

The press case adds a down handler and an up handler to one `DetectPress` named "handle" and checks "down handle" then "up handle". It says nothing about how two handles interact. If the events were shared across instances, one press would fire every subscriber and the single-object case would still pass.

I add a test with two handles, "left" and "right", made through the helper. Each subscribes handlers that log the direction and the reported object's name. Presses are interleaved: right down, left down, right up, left up. The expected log is exactly "down right", "down left", "up right", "up left". A shared event list would double every entry and fail at once. The loop variable captured in the subscription is a foreach variable, so each lambda binds its own instance. The handlers only use the `go` argument anyway.

All of this stays within the test file. No production type is called in a way the file does not already use: `HSLColor`'s three-argument constructor and implicit conversions, `SetBall`, `OnPointerDown`/`OnPointerUp` with `new PointerEventData(null)`, and `Host.Frame`. None of the existing checks is loosened. The gyro, subtitle and internet tests keep their current construction. The helper's new parameter does not affect them, since they pass at most a name.

@@ -10,9 +10,16 @@
 {
 	/// <summary>
 	/// Creates a GameObject with the given name inside Host.Build, adds one component of type T,
-	/// and hands that component out through the captured variable.
+	/// and hands that component out through the captured variable. When setup is given it runs
+	/// inside the same build callback, right after the component is added, so the fields it sets
+	/// are already in place when the component is built.
 	/// </summary>
-	static T Make<T>(string name = "go") where T : Component { T c = null; Host.Build(() => c = new GameObject(name).AddComponent<T>()); return c; }
+	static T Make<T>(string name = "go", Action<T> setup = null) where T : Component
+	{
+		T c = null;
+		Host.Build(() => { c = new GameObject(name).AddComponent<T>(); if (setup != null) setup(c); });
+		return c;
+	}
 
 	[Fact]
 	public void SubtitlesParseSkipMalformedBlocksAndPlayInOrder()
@@ -79,6 +86,14 @@
 		// With zero saturation every channel equals the lightness, whatever the hue.
 		Color grey = new HSLColor(200, 0, 0.3f);
 		Assert.Equal(new[] { 0.3f, 0.3f, 0.3f }, new[] { grey.r, grey.g, grey.b });
+		// Black and white are greys as well: hue and saturation stay 0 and lightness is 0 or 1.
+		Assert.Equal("0 0.00 0.00 1.00", hsl(Color.black));
+		Assert.Equal("0 0.00 1.00 1.00", hsl(Color.white));
+		// At lightness 0 or 1 the saturation no longer matters, so full saturation still gives
+		// pure black and pure white.
+		Color dark = new HSLColor(120, 1, 0), light = new HSLColor(120, 1, 1);
+		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { dark.r, dark.g, dark.b });
+		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { light.r, light.g, light.b });
 	}
 
 	[Fact]
@@ -145,12 +160,16 @@
 		Host.Frame();
 		// After one frame the board's rotation matches the camera's to within 0.1 degree.
 		Assert.True(Quaternion.Angle(cam.transform.rotation, board.transform.rotation) < 0.1f);
+		// The board keeps following: after the camera turns again, one more frame brings it back
+		// in line, so the facing is not fixed once at start.
+		cam.transform.rotation = Quaternion.Euler(-20, 120, 0);
+		Host.Frame();
+		Assert.True(Quaternion.Angle(cam.transform.rotation, board.transform.rotation) < 0.1f);
 
 		cam.transform.rotation = Quaternion.identity;
-		CamSpaceAlign align = null;
-		// The camera and margin are set inside the same build callback that adds the component, so
-		// they are already in place when the component is built.
-		Host.Build(() => { align = new GameObject("align").AddComponent<CamSpaceAlign>(); align.cam = cam; align.marginBottomPercentage = 0.1f; });
+		// The camera and margin are set by the setup callback of Make, inside the same build that
+		// adds the component, so they are already in place when the component is built.
+		CamSpaceAlign align = Make<CamSpaceAlign>("align", a => { a.cam = cam; a.marginBottomPercentage = 0.1f; });
 		Vector3 p = align.transform.position;
 		Assert.Equal(0f, p.x, 3);
 		Assert.Equal(200f, p.z, 3);
@@ -164,14 +183,15 @@
 	{
 		BallScale ball = Make<BallScale>();
 		List<float> scales = new List<float>();
-		foreach (float z in new[] { 3f, 10f, -1f }) {
+		foreach (float z in new[] { 3f, 10f, -1f, 2f, 3.5f, 4f }) {
 			ball.transform.position = new Vector3(0, 0, z);
 			Host.Frame();
 			scales.Add(ball.transform.localScale.x);
 		}
 		// The expected scales fit half the distance held between 1 and 2: z 3 gives 1.5, z 10 is
-		// capped at 2, and z -1 rises to 1.
-		Assert.Equal(new[] { 1.5f, 2f, 1f }, scales);
+		// capped at 2, and z -1 rises to 1. After that, z 2 sits exactly on the lower bound at 1,
+		// z 3.5 gives 1.75 and z 4 reaches the upper bound at exactly 2.
+		Assert.Equal(new[] { 1.5f, 2f, 1f, 1f, 1.75f, 2f }, scales);
 	}
 
 	[Fact]
@@ -195,6 +215,17 @@
 		Assert.Equal(new[] {
 			Color.green + " 0.5 0.1 0", Color.yellow + " 0.5 0.1 0.25", Color.red + " 0.8 0.1 0.1",
 			Color.magenta + " 0.8 0 0", Color.white + " 1 0 0" }, looks);
+		// Going back through the same types in reverse gives the same looks in reverse, so each
+		// look depends only on the type chosen and nothing is left over from the one before.
+		List<string> again = new List<string>();
+		foreach (GameController.BallType t in new[] { GameController.BallType.Brazil, GameController.BallType.Malawi, GameController.BallType.Spain, GameController.BallType.Philippines, GameController.BallType.Serbia }) {
+			config.SetBall(t);
+			again.Add(mat.GetColor("_Color") + " " + body.mass + " " + body.drag + " " + body.angularDrag);
+		}
+		looks.Reverse();
+		Assert.Equal(looks, again);
+		// The renderer still holds the very material fetched before the first look.
+		Assert.Same(mat, config.GetComponent<Renderer>().sharedMaterial);
 	}
 
 	[Fact]
@@ -210,4 +241,22 @@
 		press.OnPointerUp(new PointerEventData(null));
 		Assert.Equal(new[] { "down handle", "up handle" }, got);
 	}
+
+	[Fact]
+	public void EachPressReportsOnlyItsOwnObject()
+	{
+		DetectPress left = Make<DetectPress>("left"), right = Make<DetectPress>("right");
+		List<string> got = new List<string>();
+		foreach (DetectPress p in new[] { left, right }) {
+			p.OnUIElementDown += go => got.Add("down " + go.name);
+			p.OnUIElementUp += go => got.Add("up " + go.name);
+		}
+		// Presses on the two objects interleave, and each event is raised once and names only the
+		// object it came from, so the two handles never share one list of handlers.
+		right.OnPointerDown(new PointerEventData(null));
+		left.OnPointerDown(new PointerEventData(null));
+		right.OnPointerUp(new PointerEventData(null));
+		left.OnPointerUp(new PointerEventData(null));
+		Assert.Equal(new[] { "down right", "down left", "up right", "up left" }, got);
+	}
 }
